The host can't be made to run the app in a chosen language. Main ignores its command-line arguments, and the culture step only forces en-US when the machine has no named culture. Checking a translation means changing the machine's locale. A phone lets its user pick a language. The host should allow the same, through a command-line option or an environment variable, with the option taking precedence. When neither is given, startup should behave exactly as it does now. A malformed command line should print a short usage message instead of being silently ignored.

Today, Start sets the culture in exactly one situation. If CultureInfo.CurrentUICulture.Name is empty, as on a machine running with LANG=C, it sets both DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture to en-US. In every other case the app runs in whatever culture the machine has. Main receives args but never reads them. ILocalize is registered just below, and the LocalizeService behind it probably reads the current UI culture. So the only way to see the app in German or French is to change the locale of the whole machine. On a phone, this is the user's language setting, and the host is meant to play the phone's part.

I want two ways to pick the culture. The command line gets --culture <name>. The environment gets SOLLALIN_CULTURE, which matches how SOLLALIN_API_URL already selects the backend just above. The command line wins over the environment, and the environment wins over the machine. The existing en-US fallback for a nameless culture only applies when nothing was chosen, so it becomes the else branch of the new check. It no longer stands alone.

The test fixture calls Start(Terminal) directly and never goes through Main. Its signature has to stay, and it has to get the same result as today. I keep it as a one-line forward to a new Start(Terminal, string culture) with a null culture. That overload then reads SOLLALIN_CULTURE, and when that is unset it reaches the same en-US check as before. I considered having Main write the option into the environment variable and keeping a single Start. That hides a side effect in the process environment. A parameter lets a test ask for a culture explicitly, without touching the environment.

Main gets a small loop over args. It accepts --culture followed by a value, and treats anything else, including a trailing --culture with no value, as a usage error. In that case it writes "Options: --culture <name>" to standard error, sets Environment.ExitCode to 2 and returns before creating the Terminal. Until now, stray arguments were silently ignored. Refusing them is intentional, because a mistyped option that still starts the app in the wrong language is exactly the confusion this change removes. The class summary lists the steps of the start, so it gains the culture step.

Some examples. With LANG=C and no option or variable, the name is empty today and the app gets en-US. With the new code, culture is null, SOLLALIN_CULTURE is unset, the else branch runs, and the result is the same en-US. With --culture de-DE on a machine set to en-GB, today the argument is ignored and the app runs in en-GB. With the new code, both defaults become de-DE, and CurrentUICulture.Name reads "de-DE" on any thread that has not set its own culture. With SOLLALIN_CULTURE=fr-FR and no option, Start(terminal) from the fixture now runs in fr-FR.

On edge cases: an empty --culture "" value counts as not given and falls through to the variable, which matches how an empty SOLLALIN_API_URL is treated. A name the runtime cannot construct makes new CultureInfo throw at startup. I prefer that loud failure to quietly running in the machine's culture, so I don't catch it. The defaults are process-wide statics. A test that passes a culture changes them for every later test in the same process, and the fixture probably needs to restore them if such tests are added.

A test should call Start(terminal, "de-DE") and check that CultureInfo.CurrentUICulture.Name is "de-DE". It should also check that Start(terminal) with SOLLALIN_CULTURE unset leaves a named culture in place, and yields en-US when the culture is invariant. A test for Main with an unknown argument should see exit code 2 and no Terminal started.

@@ -11,27 +11,56 @@
 {
     /// <summary>
     /// The app's start on this machine, the part a phone project plays: the terminal platform, the
-    /// backend address, the platform implementations, then the app.
+    /// backend address, the culture (as a phone's language setting), the platform implementations,
+    /// then the app.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            string culture = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--culture" && i + 1 < args.Length)
+                {
+                    culture = args[++i];
+                    continue;
+                }
+                Console.Error.WriteLine("Options: --culture <name>");
+                Environment.ExitCode = 2;
+                return;
+            }
+
             using (var terminal = new Terminal())
             {
-                Start(terminal);
+                Start(terminal, culture);
                 terminal.Run(Console.In);
             }
         }
 
         public static void Start(Terminal terminal)
         {
+            Start(terminal, null);
+        }
+
+        /// <summary>
+        /// Starts the app on the terminal in the named culture, as if the phone's language were set to
+        /// it; a null or empty name falls back to SOLLALIN_CULTURE, then to the machine's own culture.
+        /// </summary>
+        public static void Start(Terminal terminal, string culture)
+        {
             var apiUrl = Environment.GetEnvironmentVariable("SOLLALIN_API_URL");
             if (!string.IsNullOrEmpty(apiUrl))
                 DataService.BaseAddress = apiUrl;
 
+            // A chosen culture stands in for a phone's language setting: the given name first, then
+            // SOLLALIN_CULTURE.
+            if (string.IsNullOrEmpty(culture))
+                culture = Environment.GetEnvironmentVariable("SOLLALIN_CULTURE");
+            if (!string.IsNullOrEmpty(culture))
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(culture);
             // A phone always has a named culture; a machine without one (LANG=C) gets en-US.
-            if (string.IsNullOrEmpty(CultureInfo.CurrentUICulture.Name))
+            else if (string.IsNullOrEmpty(CultureInfo.CurrentUICulture.Name))
                 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en-US");
 
             DependencyService.Register<ISQLite, SQLiteService>();
